The infinite mode loading bar misbehaves around the end of maze generation. Once `count` passes 25 it shows more than 100%. The text can show a raw float rather than a whole percentage. After the loader scene has been told to unload, `Update` keeps writing into its slider and text, and a second `UnloadLoader` call asks Unity to unload the same scene again. The bar should stop at 100%, show whole numbers, and unload only once.

`Update` rebuilds the progress value from `count` on every frame for as long as `loader` is non-null. The value is 0.95 times count over 25, plus 0.05. Nothing caps it. `LevelBuilder` only ever increments `manager.count`, and nothing in these lines limits it to 25. If the builder steps past 25, the slider gets a value above 1 and the label goes past 100%. At count 30 that is 0.95 × 1.2 + 0.05 = 1.19, so the label reads "119%". The label is also a float multiplied by 100 and passed through `ToString()`. Single-precision results such as 0.43 × 100 may print with a fractional tail instead of a plain "43".

The second weakness is in `UnloadLoader`. It starts `SceneManager.UnloadSceneAsync` on the loader's scene but leaves `loader` pointing at the object. The unload is asynchronous, so for the following frames `loader != null` is still true and `Update` keeps writing into a scene that is being torn down. `UnloadLoader` may also run more than once. `LevelBuilder` calls it from inside its counting logic, probably on a `count % 6` condition. A repeated call would then request the unload of a scene that is already unloading, and Unity reports that as an error.

For the bar, I compute the fraction once, pass it through `Mathf.Clamp01`, and use it for both the slider and the label. The label uses `Mathf.RoundToInt(progress * 100)`, so it is always a whole number between 5 and 100. Count 0 still shows 5%, count 10 shows 43%, count 25 shows 100%, and count 30 now also shows 100% instead of 119%. I considered clamping `count` itself. I rejected that because `LevelBuilder` uses the value for its own modulo check, and changing what it sees could shift when it calls back.

For the unload, I read the scene from `loader.gameObject.scene` into a local, set `loader` to null, and then start the async unload. Clearing the field before the call means `Update` stops touching the slider on the very next frame. A later `UnloadLoader` call skips the unload and only re-activates `canvas` and `timer`, which is harmless. The property has a private getter and a public setter, so assigning it from inside the class is fine. No caller reads it, so nulling it changes nothing outside this class. When the scene was never loaded through the Loader, `loader` is already null and behaviour is unchanged.

Two comments need mending. The doc comment on `loader` says it is null only when the scene was not loaded through the Loader scene; that is no longer the only case. The comment in `Update` that lists the percentages needs to mention the cap. A test should pin these cases: count 0, 10, 25 and 30 give slider values 0.05, 0.43, 1 and 1 and labels "5%", "43%", "100%" and "100%". Two consecutive `UnloadLoader` calls should issue exactly one unload and leave `canvas` and `timer` active.

@@ -14,8 +14,8 @@
     public float count;
 
     /// <summary>
-    /// Found in Start; null when this scene was not loaded through the Loader scene, and Update and
-    /// UnloadLoader check for that.
+    /// Found in Start; null when this scene was not loaded through the Loader scene, and cleared by
+    /// UnloadLoader once the loader scene starts unloading. Update and UnloadLoader check for that.
     /// </summary>
     public Loader loader { private get; set; }
 
@@ -101,8 +101,12 @@
     {
         if (loader != null)
         {
-            // Called once the maze is built; the UI below stays hidden until then.
-            SceneManager.UnloadSceneAsync(loader.gameObject.scene);
+            // Called once the maze is built; the UI below stays hidden until then. The reference is
+            // dropped first so Update stops writing to the unloading scene and a repeated call does
+            // not ask to unload it again.
+            Scene loaderScene = loader.gameObject.scene;
+            loader = null;
+            SceneManager.UnloadSceneAsync(loaderScene);
         }
         canvas.SetActive(true);
         timer.SetActive(true);
@@ -114,10 +118,11 @@
     {
         if(loader != null)
         {
-            // Progress is 5% plus 95% of count out of 25: count 0 shows 5%, 10 shows 43%, 25 shows
-            // 100%.
-            loader.slider.value = ((0.95f * count/25f) + 0.05f);
-            loader.progress.text = (((0.95f * count/25f) + 0.05f)*100).ToString() + "%";
+            // Progress is 5% plus 95% of count out of 25, capped at 100%: count 0 shows 5%, 10
+            // shows 43%, 25 or more shows 100%.
+            float progress = Mathf.Clamp01((0.95f * count/25f) + 0.05f);
+            loader.slider.value = progress;
+            loader.progress.text = Mathf.RoundToInt(progress * 100).ToString() + "%";
         }
     }
 
